Host manager views have no way back to a selection once something replaces it wholesale. A user who has picked a handful of hosts and then hits Select All, or runs something that sets the selection by ID, loses those picks and has to find them again.

The view should let the user return to the selection that was replaced, and should tell callers whether there is one. Going back twice should swap between the two. Choosing a quick view or removing items from the view should discard it. Selecting should otherwise work as it does today.

The view hands selection work straight to its control. SelectAll is a single call to control.SelectAll(), and SetSelectedItems passes its ids to the control when there is one. Neither looks at what is selected beforehand, so whatever the user had picked is gone once the call returns. That is the gap: a selection built by hand takes many clicks to make, and one command wipes it.

The pieces for a way back already exist. The view can read the selected IDs, and SetSelectedItems can put a list of IDs back. What is missing is only a place to keep the replaced list and a rule for when to keep it. I therefore solve it in the view with one private field, previousSelection, and leave the control alone. Putting it into the control would mean changing a base class that other screens probably share, for something the view can do with calls it already makes.

The public surface is small: CanRestoreSelection, so that a menu item or button can be enabled, and RestoreSelection, which does the work. Other code in the program, such as the export command, already takes the active manager view, casts it to DefaultHostManagerView and calls methods on it, so a menu command can reach these two the same way. Hooking one up is a separate step.

The rule for keeping a list needs care. The naive version stores the current selection before every wholesale change. Take a view holding h1, h2 and h3 with h1 and h2 selected. Select All stores h1 and h2, which is right. A second Select All, an easy slip on the keyboard, would then store h1, h2 and h3, and the picks would be lost after all. So I compare the selection before and after the call and store the earlier one only when the two differ. On the second press both are h1, h2, h3, and h1, h2 stays remembered.

The other case is an empty selection. If nothing is selected before the change, there is nothing worth going back to, and storing an empty list would push out a useful one. This probably matters for code that reloads a list and then sets the selection again by ID: at that moment the selection may well be empty, and the user's earlier picks should survive. RememberSelection therefore returns early when the list it receives is empty. It follows that previousSelection is either null or has at least one ID, so CanRestoreSelection only has to test for null.

With the same three hosts, the present SelectAll leaves h1, h2, h3 selected and no trace of the pair. With the new lines the result of SelectAll is the same, but previousSelection holds h1 and h2 and CanRestoreSelection is true. RestoreSelection then calls SetSelectedItems with that pair. Since SetSelectedItems itself remembers what it replaces, previousSelection becomes h1, h2, h3, and a second RestoreSelection brings all three back. The swap comes out of reusing the method, without a separate redo list. A deeper history is possible, but one step covers the slip I have in mind and keeps the state easy to reason about.

The comparison must not depend on order, because a control may report IDs in the order they were clicked or in the order they are displayed. SameItems copies both lists, sorts the copies with StringComparer.Ordinal and compares them element by element. A dictionary lookup would also do, but it throws on a null key, and I do not want a row without an ID to make Select All fail. Sorting copes with null and with repeated IDs, and the cost stays reasonable on a long host list.

Copies matter in two more places. The control may return a list it goes on using, so SelectAll and SetSelectedItems each take a new List<string> from SelectedItemIds before calling it. RestoreSelection likewise passes a copy of previousSelection, so that nothing the control does with its argument can alter what the view remembers. I rely on SelectedItemIds giving a list and not null; that is how it appears to be meant, since callers enumerate it directly, but the concrete controls are worth a quick check.

The remembered IDs only make sense for the contents they came from. Select is where a quick view is chosen, and both HostManagerView and DriverManagerView call base.Select from their overrides, as QueueManagerView does, so clearing the field there covers all three. The comment in Select says that selecting only makes sure the content view exists, which stops being true, so I reword it. RemoveFromView clears the field as well, because the remembered IDs may include the very items that have just left the view. I could filter out only the removed ones, but the view does not learn from that call which items went, or whether any did. Discarding the lot is simple and never offers a stale selection, at the price of forgetting the picks even if nothing was removed.

Behaviour without a control stays as it is. SetSelectedItems still does nothing in that case, because the new work sits inside its existing check. SelectAll still fails at control.SelectAll(), since SelectedItemIds most likely returns an empty list when no control exists. RestoreSelection does nothing when there is nothing to go back to, in line with the other methods here that quietly skip.

One thing remains to be checked in the control: what SetSelectedItems does with IDs that are no longer displayed, for instance after a refresh drops a host. Callers can already pass such IDs today, so it probably skips them, and I add no filter of my own.

Tests can use a small subclass whose CreateContentView supplies a fake control. They should pin down that h1, h2 comes back after one Select All and after two, that an empty selection does not displace a remembered one, that restoring twice swaps, that the same IDs in another order count as unchanged, and that Select and RemoveFromView both turn CanRestoreSelection false.

@@ -32,6 +32,12 @@
         protected BaseViewControl control;
 
         /// <summary>
+        /// the selection that was last replaced as a whole; null when there is none,
+        /// never an empty list
+        /// </summary>
+        private List<string> previousSelection;
+
+        /// <summary>
         /// the host control that renders the host and driver info 
         /// </summary>
         public override Control ContentView
@@ -92,6 +98,17 @@
         }
 
         /// <summary>
+        /// Returns whether there is a replaced selection that RestoreSelection can bring back
+        /// </summary>
+        public bool CanRestoreSelection
+        {
+            get
+            {
+                return previousSelection != null;
+            }
+        }
+
+        /// <summary>
         /// Returns the keywordFilter used in current view
         /// </summary>
         public override string DisplaySearchCriteria
@@ -154,7 +171,47 @@
         /// </summary>
         public override void SelectAll()
         {
+            List<string> before = new List<string>(SelectedItemIds);
             control.SelectAll();
+            RememberSelection(before);
+        }
+
+        /// <summary>
+        /// Keeps the selection that a call has just replaced
+        /// </summary>
+        private void RememberSelection(List<string> before)
+        {
+            // An empty or unchanged selection must not displace the one already remembered,
+            // e.g. when the user selects all twice in a row.
+            if (before.Count == 0 || SameItems(before, SelectedItemIds))
+            {
+                return;
+            }
+            previousSelection = before;
+        }
+
+        /// <summary>
+        /// Compares two lists of IDs regardless of their order
+        /// </summary>
+        private static bool SameItems(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            List<string> sortedFirst = new List<string>(first);
+            List<string> sortedSecond = new List<string>(second);
+            sortedFirst.Sort(StringComparer.Ordinal);
+            sortedSecond.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < sortedFirst.Count; i++)
+            {
+                if (sortedFirst[i] != sortedSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -170,7 +227,9 @@
         /// </summary>
         public override void Select(Properties quickViewProperties)
         {
-            // quickViewProperties is ignored; selecting only makes sure the content view exists.
+            // quickViewProperties is ignored; selecting makes sure the content view exists and
+            // forgets the replaced selection, which belongs to the former contents.
+            previousSelection = null;
             if (control == null)
             {
                 CreateContentView();
@@ -233,7 +292,21 @@
         {
             if (control != null)
             {
+                List<string> before = new List<string>(SelectedItemIds);
                 control.SetSelectedItems(ids);
+                RememberSelection(before);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the selection that was last replaced. The current selection is
+        /// remembered in turn, so a second call swaps them again.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            if (CanRestoreSelection)
+            {
+                SetSelectedItems(new List<string>(previousSelection));
             }
         }
 
@@ -286,6 +359,8 @@
             if (control != null)
             {
                 control.RemoveFromView();
+                // The remembered IDs may include items that are no longer in the view.
+                previousSelection = null;
             }
         }
 
